Two of the scene tests can pass for the wrong reason. The trap test only tries a trap that looks straight at the player, so a trap that charges at anything would pass. The minigame test checks that the player stands still while switched off, but never that the same input moves him once he is back. Each needs its counter-case: a trap looking elsewhere must not attack, a charging trap must really move, and the player must be able to walk after the minigame.

Both weak spots have the same shape: a check that looks for one outcome without the case that should give the opposite one. The trap test places a single trap at (0, 1, 12), turns it by 180 degrees and waits up to one second for `attacking`. The comment says the ray meets the player's body, yet nothing in the assertion depends on the ray. If `Trap` set `attacking` the moment it woke, or as soon as a player shared its room, this test would still be green.

The minigame test has the mirror problem. It records `at`, pushes `MoveY` by 1 for 0.3 seconds and expects the position to be equal afterwards. That is the right claim, but it is a claim that nothing happens, and it would also hold if the push were simply too short or the input never arrived. At the end the test checks that the player is active, the UI is back, `freeze` is off and the terminal screen is hidden. Those are flags; none of them proves that he can walk.

For the trap I want the direction to be the only thing that varies. Copying the setup would let the two versions drift apart, so I move it into `BootWithTrap`, which takes the yaw and returns the trap. It calls `Boot` itself, which keeps the callers short and spares me from naming the player's type in a signature. The existing test passes 180 and so gets exactly the scene it has today. A new theory passes 0, 90 and -90, and expects `attacking` to stay false for the whole second that the positive test allows.

Concretely, take a trap that attacks regardless of where it looks. With yaw 180, the only value used today, `attacking` turns true and the test passes, so the fault is missed. With yaw 0 the trap has its back to the player, `RunUntil` returns true where false is expected, and the new case fails. The sideways values guard against a subtler mistake, such as a ray cast along a fixed world axis instead of the trap's own forward direction. I am assuming that `Trap` casts a single ray along its forward axis, which the 180 degree turn in the current setup strongly suggests but which is worth checking in the script.

I also make the positive case say what its name says. `attacking` is only a flag, so I take the trap's z before the run and, once the flag is up, wait up to another second for z to fall below it. A trap turned by 180 degrees faces towards smaller z, so that is the direction a charge must take. I compare with the recorded value and not with a literal 12, because `Foe` probably positions the trap relative to the room. I ask for any progress and not for a distance, since the charge speed belongs to `Trap` and should remain free to change.

For the player, both pushes share one constant, `push`, so the second vouches for the first. While the minigame runs, 0.3 seconds of input must leave him where he stands; after it, 0.3 seconds must move him. The second push uses -1, because he is probably still right in front of the terminal and walking forwards could be blocked or open it again. I check that z has decreased and do not merely ask for a different position, as a small drop in height would satisfy that without any walking.

All the existing assertions remain with their limits, and the additions only tighten things. Each theory case boots its own scene, so no trap from one yaw should affect the next. The negative cases do use up their full second of simulated time, which is the price of showing that something does not happen; I keep to three angles for that reason.

@@ -22,7 +22,8 @@
         Add<SpaceTurret>(turret, t => { t.muzzle = muzzle.transform; t.ship = ship.gameObject; t.bulletPrefab = ship.bulletPrefab; t.shootSound = Sound("zap"); });
         turret.SetActive(true);
         var at = p.transform.position;
-        Walk("MoveY", 1, () => false, 0.3f);
+        const float push = 0.3f; // long enough to move him once the minigame is over, as the last check shows
+        Walk("MoveY", 1, () => false, push);
         Assert.Equal(at, p.transform.position);
         Assert.False(p.ui.activeInHierarchy);
         Assert.True(StandIn.RunUntil(() => muzzle.lastOneShot != null, 2));
@@ -31,18 +32,28 @@
         Assert.True(StandIn.RunUntil(() => !GameManager.main.inMinigame, 10));
         Assert.True(p.gameObject.activeInHierarchy && p.ui.activeSelf);
         Assert.False(p.freeze || p.terminalScreen.activeSelf);
+        at = p.transform.position;
+        Walk("MoveY", -1, () => false, push); // backwards, away from the terminal
+        Assert.True(p.transform.position.z < at.z);
     }
 
     [Fact] // a trap's ray at height 6 meets the player's body, not its attractor, and the trap charges
     public void TrapChargesAtThePlayerInItsRay()
     {
-        var p = Boot();
-        var go = Foe("Trap", p.currentRoom, new Vector3(0, 1, 12));
-        go.transform.rotation = Quaternion.Euler(0, 180, 0);
-        Add<CharacterController>(go);
-        var trap = Add<Trap>(go);
-        go.SetActive(true);
+        var trap = BootWithTrap(180);
+        var from = trap.transform.position.z;
         Assert.True(StandIn.RunUntil(() => trap.attacking, 1));
+        Assert.True(StandIn.RunUntil(() => trap.transform.position.z < from, 1));
+    }
+
+    [Theory] // a trap that looks away from the player or across the room has nobody in its ray and stays quiet
+    [InlineData(0f)]
+    [InlineData(90f)]
+    [InlineData(-90f)]
+    public void TrapStaysQuietWhileThePlayerIsOutOfItsRay(float yaw)
+    {
+        var trap = BootWithTrap(yaw);
+        Assert.False(StandIn.RunUntil(() => trap.attacking, 1));
     }
 
     [Fact] // a new game's first steps (Boot walks them) leave the sector corridor into room A
@@ -56,4 +67,17 @@
         Assert.Equal("50% explored", p.map.percentExplored.text);
         Assert.Same(p.map.ports.GetChild(a.location.x + a.location.y * 15), p.map.locationMarker.parent);
     }
+
+    /// <summary>Boots the game with a trap ahead of the player in his room, turned by yaw degrees;
+    /// at 180 it looks straight back at him.</summary>
+    Trap BootWithTrap(float yaw)
+    {
+        var p = Boot();
+        var go = Foe("Trap", p.currentRoom, new Vector3(0, 1, 12));
+        go.transform.rotation = Quaternion.Euler(0, yaw, 0);
+        Add<CharacterController>(go);
+        var trap = Add<Trap>(go);
+        go.SetActive(true);
+        return trap;
+    }
 }
